The FLAC copy test and the photo manager test build their file and folder paths by gluing strings and `Path.DirectorySeparatorChar` together by hand. The same `library.Root + "copia"` is also repeated four times. This is noisy and depends on `Root` ending with a separator. The paths should be built in the usual .NET way and name the same files and folders as today.

In `CopyTurnsFlacIntoTaggedMp3WithTheCover` every path is a string concatenation. The FLAC source is `library.Root + "01 traccia.flac"`. The cover folder is `library.Root + "Resources" + Path.DirectorySeparatorChar + "Album" + Path.DirectorySeparatorChar`, and the cover file is that folder plus `"Rossi - Disco.jpg"`. The copy folder is written out as `library.Root + "copia"` for the directory creation, for both `AsynchronousCopyAction` constructors, and again, with a separator, for the `TagLib.File.Create` call. `PhotoManagerStartsWithTheAlbumAndItsOutputFolder` repeats the same Resources/Album concatenation inside its `Directory.Exists` wait. This is the hand-rolled idiom that `Path.Combine` exists to replace. It makes the lines long, it hides which parts are folder names, and it only works because `Root` probably already ends with a separator. If it did not, "01 traccia.flac" would end up glued to the last folder name.

I want `Path.Combine` everywhere, including its multi-segment form for `Resources` and `Album`. The copy folder also gets one local, `destination`, so the directory that is created, the directory handed to both copy actions, and the directory the MP3 is read from are visibly the same value. I keep the test's shape otherwise. The FLAC encoder invocation still quotes `flac` as before, and the settings juggling around `ExportThumbnail` stays where it is, because those are separate concerns from how paths are spelled.

Most results are unchanged. With `Root` as "/tmp/lib/", the source is "/tmp/lib/01 traccia.flac" under both forms. The cover file is "/tmp/lib/Resources/Album/Rossi - Disco.jpg" under both. The copy folder passed to `AsynchronousCopyAction` is "/tmp/lib/copia" under both, so the action gets exactly the string it got before, with no trailing separator. The MP3 path is "/tmp/lib/copia/Rossi - Uno.mp3" under both. The one difference is the cover folder itself. It used to be "/tmp/lib/Resources/Album/" with a trailing separator and becomes "/tmp/lib/Resources/Album". `Directory.CreateDirectory` and `Directory.Exists` treat those the same, and the only other use of `covers` is now a `Path.Combine` with the file name, so nothing depends on the trailing character. If `Root` ever came without a trailing separator, the new lines would still produce proper paths where the old ones would have produced "/tmp/lib01 traccia.flac".

Nothing outside these two tests uses these strings, and no check is relaxed. The test still requires an empty `Report`, an MP3 named from the tags, its mime type, title, performer and exactly one picture. The photo test still waits up to 10000 ms for Resources/Album to appear. The comments about the "Artist - Album" cover name and the tag-based copy name stay true as written.

The four-argument-free `Path.Combine(string, string, string)` overload is part of the standard library the project already targets, and `System.IO` is already imported for `Path` and `Directory`, so no new import is needed.

@@ -255,7 +255,7 @@
             using (TempLibrary library = new TempLibrary())
             {
                 // A name other than "Artist - Title": the copy is renamed before the cover goes in.
-                string flac = library.Root + "01 traccia.flac";
+                string flac = Path.Combine(library.Root, "01 traccia.flac");
                 // Encodes the generated WAV to FLAC with the flac tool: -s is silent, -f
                 // overwrites, and -o names the output.
                 Process.Start("flac", "-s -f -o \"" + flac + "\" \"" + library.Wav("uno.wav", 1) + "\"").WaitForExit();
@@ -264,14 +264,15 @@
                 song.Title = "Uno";
                 song.Artist = "Rossi";
                 song.Album = "Disco";
-                string covers = library.Root + "Resources" + Path.DirectorySeparatorChar + "Album" + Path.DirectorySeparatorChar;
+                string covers = Path.Combine(library.Root, "Resources", "Album");
                 Directory.CreateDirectory(covers);
                 // A 4x4 cover named "Artist - Album" for the song's tags.
-                new System.Drawing.Bitmap(4, 4).Save(covers + "Rossi - Disco.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                Directory.CreateDirectory(library.Root + "copia");
+                new System.Drawing.Bitmap(4, 4).Save(Path.Combine(covers, "Rossi - Disco.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                string destination = Path.Combine(library.Root, "copia");
+                Directory.CreateDirectory(destination);
 
                 // The chosen folder is saved with the settings: the cover option is set after it.
-                AsynchronousCopyAction copy = new AsynchronousCopyAction(new List<Song> { song }, library.Root + "copia");
+                AsynchronousCopyAction copy = new AsynchronousCopyAction(new List<Song> { song }, destination);
                 Properties.Settings.Default.ExportThumbnail = true;
                 bool ended = false;
                 copy.ActionEnded += s => ended = true;
@@ -282,7 +283,7 @@
                 Assert.Equal("", copy.Report);
 
                 // With no songs the copy says so and ends.
-                AsynchronousCopyAction none = new AsynchronousCopyAction(null, library.Root + "copia");
+                AsynchronousCopyAction none = new AsynchronousCopyAction(null, destination);
                 bool noneEnded = false;
                 none.ActionEnded += s => noneEnded = true;
                 // The message box for the empty list is answered with OK before Start, so the
@@ -293,7 +294,7 @@
 
                 // The copy is named from the tags, "Rossi - Uno.mp3", not from the source's file
                 // name.
-                using (TagLib.File mp3 = TagLib.File.Create(library.Root + "copia" + Path.DirectorySeparatorChar + "Rossi - Uno.mp3"))
+                using (TagLib.File mp3 = TagLib.File.Create(Path.Combine(destination, "Rossi - Uno.mp3")))
                 {
                     // TagLib may report the type as taglib/mp3, so that is mapped to audio/mpeg
                     // before comparing.
@@ -318,7 +319,7 @@
                 // created within 10 seconds.
                 viewer.SetPreferredAlbum("Rossi", "Disco");
                 viewer.StartManager();
-                Assert.True(Wait.Until(() => Directory.Exists(library.Root + "Resources" + Path.DirectorySeparatorChar + "Album"), 10000));
+                Assert.True(Wait.Until(() => Directory.Exists(Path.Combine(library.Root, "Resources", "Album")), 10000));
             }
         }
     }
